Column detection for delimited imports can return a definition that the sampled values themselves do not fit. A column holding 5 and then 3000000000 stays an integer column. A long column that meets a decimal or a date, and a date column that meets a number, also keep their first type. When a column turns to text, its length ignores the values read before that point, so it can be too short for them. The detected type and length should fit every value sampled, whatever the order. Columns that are not text should still come back without a length.

Detection starts each column from its first real value and then lets later values widen the type through a chain of conditions. That chain knows four outcomes for a column that already has a type: text wins over anything, a decimal widens an integer, a date in an integer or decimal column gives text, and everything else leaves the column alone. The last outcome is where the trouble sits, because "everything else" includes combinations that do not fit.

The long type is the clearest hole. BigInteger appears in the chain only for a text column with Length 0, that is, one with no content yet. An Integer column that meets a BigInteger value matches no condition and stays Integer. A BigInteger column that meets a Decimal or a DateTime is equally untouched. The date case is lopsided too: a date arriving in a number column gives text, but a number arriving in a date column changes nothing, so the result depends on row order.

The length has a related fault. It grows only while the column is text, and the existing comment says outright that values read before the column became text are not counted. Those earlier values are still in the file, and the text column has to hold them. Whatever later checks or loads the rows against this definition will probably reject or cut them, so I treat the type and the length as one problem: the definition must fit the whole sample.

Two examples make it concrete. A column with 5 and then 3000000000 is Integer after the first value; the second parses as BigInteger, nothing matches, and the result is Integer. With the new condition it becomes BigInteger, and Length ends at 0. A column with 2024-01-15 and then n/a is DateTime first, with no length recorded; n/a turns it to text and the length becomes 3, although the date needs 10. With every value counted, Length is already 10 when the column turns to text, and it stays 10.

For the types I extend the existing chain instead of replacing it with a ranking of types. A ranking works for integer, long and decimal, but dates sit beside the numbers and not above them, so it would need an exception anyway. The chain already reads as one case per branch with a short comment, and the missing pairs fit that form. The branch for a date column can test simply that the new value is not a date, since text has been handled by the branch before it.

For the length I let column.Length follow the longest value of any type while reading, and clear it at the end for columns that are not text. A separate array of lengths would also work, but it would have to be kept in step at all three points where a value is examined. Using Length directly also keeps the later conditions right: a text column with Length 0 is now one that has held no value at all, which is exactly when it may still take a more specific type. The clearing step matters, because a positive length on a number or date column would probably make the import table create it as text. It sits after the loop, so it also runs when the file ends early.

Empty and "null" values are filtered before any of this, so they still affect neither type nor length. A file with only a header has no values to count. What callers will notice is that some columns now come back as BigInteger, Decimal or text where they used to keep a narrower type or a date, and that some text columns are longer. A date column containing a bare year such as 2024 becomes text, because that value parses as an integer; this matches what already happens when the year comes first.

Tests should pin each newly covered pair in both orders: integer with long, long with decimal, long with date, and decimal with date. They should also check the 10-character length in the date example, with and without a header row, since the first data value takes a different path in each. One more case should confirm that a purely numeric column and a purely date column return Length 0.

@@ -292,7 +292,7 @@
                             if (!string.IsNullOrEmpty(rawValue) && !rawValue.Equals("null", StringComparison.OrdinalIgnoreCase))
                             {
                                 column.DataType = GetDataType(rawValue);
-                                if (column.DataType == ColumnDataType.String && rawValue.Length > column.Length)
+                                if (rawValue.Length > column.Length)
                                 {
                                     column.Length = rawValue.Length;
                                 }
@@ -318,7 +318,7 @@
                                 if (lineNumber == 2 && hasHeaderRow)
                                 {
                                     column.DataType = GetDataType(rawValue);
-                                    if (column.DataType == ColumnDataType.String && rawValue.Length > column.Length)
+                                    if (rawValue.Length > column.Length)
                                     {
                                         column.Length = rawValue.Length;
                                     }
@@ -328,23 +328,36 @@
                                     ColumnDataType currType = column.DataType;
                                     ColumnDataType newType = GetDataType(rawValue);
 
-                                    // Types only widen: integer to decimal, and any number mixed
-                                    // with a date to text. A text column with Length 0 has held no
-                                    // real text yet, so it can still become a more specific type.
+                                    // Types only widen: integer to long to decimal, and any number
+                                    // mixed with a date, in either order, to text. A text column
+                                    // with Length 0 has held no value yet, so it can still become a
+                                    // more specific type.
                                     if (newType == ColumnDataType.String && currType != ColumnDataType.String)
                                     {
                                         // a string value took the column as a text value
                                         column.DataType = ColumnDataType.String;
                                     }
-                                    else if (newType == ColumnDataType.Decimal && currType == ColumnDataType.Integer)
-                                    {
-                                        // an int took the column as a decimal
+                                    else if (currType == ColumnDataType.DateTime && newType != ColumnDataType.DateTime)
+                                    {
+                                        // a number got in a datetime column
+                                        column.DataType = ColumnDataType.String;
+                                    }
+                                    else if (newType == ColumnDataType.BigInteger && currType == ColumnDataType.Integer)
+                                    {
+                                        // a long value got in an integer column
+                                        column.DataType = ColumnDataType.BigInteger;
+                                    }
+                                    else if (newType == ColumnDataType.Decimal && currType == ColumnDataType.Integer ||
+                                             newType == ColumnDataType.Decimal && currType == ColumnDataType.BigInteger)
+                                    {
+                                        // a decimal value got in an integer or long column
                                         column.DataType = ColumnDataType.Decimal;
                                     }
                                     else if (newType == ColumnDataType.DateTime && currType == ColumnDataType.Integer ||
+                                             newType == ColumnDataType.DateTime && currType == ColumnDataType.BigInteger ||
                                              newType == ColumnDataType.DateTime && currType == ColumnDataType.Decimal)
                                     {
-                                        // a datetime value got in an integer or decimal column
+                                        // a datetime value got in an integer, long or decimal column
                                         column.DataType = ColumnDataType.String;
                                     }
                                     else if (newType == ColumnDataType.DateTime && currType == ColumnDataType.String && column.Length == 0)
@@ -371,10 +384,9 @@
                                         column.DataType = ColumnDataType.Decimal;
                                     }
 
-                                    // Length tracks the longest value seen only while the column
-                                    // is text. Values read before the column became text are not
-                                    // counted.
-                                    if (column.DataType == ColumnDataType.String && rawValue.Length > column.Length)
+                                    // Length tracks the longest value seen whatever its type, so a
+                                    // column that becomes text later also fits its earlier values.
+                                    if (rawValue.Length > column.Length)
                                     {
                                         column.Length = rawValue.Length;
                                     }
@@ -387,6 +399,16 @@
                 lineNumber++;
             }
             while (lineNumber <= maxLineToRead);
+
+            // Only text columns keep their length. A positive length on any other type would make
+            // the import table create the column as text.
+            foreach (DataImportColumn column in columns)
+            {
+                if (column.DataType != ColumnDataType.String)
+                {
+                    column.Length = 0;
+                }
+            }
 
             return columns;
         }
